The top bar can show wrong values without leaving any trace. If the experience needed for the next level comes back as zero or less, the progress bar gets a meaningless ratio. A very large amount can be shortened to a bare "G" with no digits. We want both cases to show up in the log with the values involved, without flooding it, while what players see stays the same.

Two spots in this class turn player data into something visible, and both can go wrong silently. `OnPlayerDateChanged` divides `obj.exp` by the result of `UserRoleInfo.GetNeedExpByLv(obj.lv + 1)` after a float cast. The cast means a zero divisor throws nothing: 150 experience over 0 is positive infinity, and 0 over 0 is NaN. Either goes straight into `SetProgress`. A level past the end of the experience table is the likely way to get there, though what the lookup returns in that case still has to be checked.

The other spot is the end of `ConverInfo`. The "G" branch sets the suffix but never assigns `tempStringGold`, so the returned text is the suffix alone. "1,234,567,890,123" comes back as "G". A grouping that matches no branch probably comes back as an empty string. The store cells, the bag screen and the lack-of-money popup also pass their amounts through this function, so a blank price or balance there could have the same cause, with nothing to point at it.

I want to report these cases, not repair them. Choosing a fallback ratio or a proper format for trillions is a display decision, and it would change text that other screens receive today. So the ratio is still passed on and the same string is still returned. For the amount, I test whether `tempStringGold` is empty after the switch instead of logging inside the "G" branch, because that one check also catches any grouping that no branch handles. For the level, the check is `n <= 0`, since a negative requirement is as meaningless as zero. An ordinary case such as 150 of 600 still gives 0.25 and logs nothing.

Repetition matters, because the bar is probably redrawn on every money or status event. The level warning remembers the level text it last reported, so one bad level warns once per bar and a new bad level warns again. Comparing the text already placed in `level.text` also avoids assuming the numeric type of `lv`. The amount warning remembers the last amount in a static field, since `ConverInfo` is static. Two different oversized amounts that alternate would still repeat, which I accept for such a rare state. Passing `this` as the log context on the level warning lets the editor highlight the right object.

A test should pin down that "1,234,567,890,123" still returns "G" and produces one warning holding both the amount and the shown text, and that a second identical call adds none. It should also check that a normally shortened amount stays silent. On the level side, a requirement of 0 should warn once across two updates at the same level, and a requirement of 600 should never warn.

@@ -134,12 +134,24 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Level text last reported as having no usable experience target, so redraws at the same
+    /// level warn only once.
+    /// </summary>
+    private string warnedExpLevel;
+
     void OnPlayerDateChanged(UserRoleSrvData obj)
     {
         level.text = obj.lv.ToString();
         // Progress is experience over the experience needed for the next level. For example, 150
         // of 600 gives 0.25. The float cast avoids integer division, which would give 0.
         int n = UserRoleInfo.GetNeedExpByLv(obj.lv + 1);
+        if (n <= 0 && level.text != warnedExpLevel)
+        {
+            warnedExpLevel = level.text;
+            UnityEngine.Debug.LogWarning("TopMenu: no usable experience target after level " + level.text
+                + " (needed " + n + ", current " + obj.exp + "), level progress is meaningless", this);
+        }
         levelProgress.SetProgress(obj.exp/(float)n);
         vipTiliMgr.ChangeTili(obj.ep);
     }
@@ -312,9 +324,29 @@
                     tempDescDau = "G";
                     break;
             }
+            // No digits were kept, so the caller is about to show a bare suffix or nothing.
+            if (tempStringGold.Length == 0)
+            {
+                WarnNotShortened(money, tempDescDau);
+            }
             return tempStringGold + tempDescDau;
         }
         return money;
+    }
+
+    /// <summary>
+    /// Amount last reported by WarnNotShortened, so redraws of the same amount warn only once.
+    /// </summary>
+    private static string warnedMoney;
+
+    private static void WarnNotShortened(string money, string shown)
+    {
+        if (money == warnedMoney)
+        {
+            return;
+        }
+        warnedMoney = money;
+        UnityEngine.Debug.LogWarning("TopMenu: cannot shorten amount \"" + money + "\", it is shown as \"" + shown + "\"");
     }
 
     /// <summary>
